When cabinet extraction fails, the only thing available to report is a bare FDIError value such as TargetFile, or just a number if native code returns one the enum does not know. Someone running an installer cannot act on that. Every error code should have a plain English message, and an unknown code should still give one that includes the number. The callbacks for opening, writing, notification and memory allocation should also state how an implementation signals failure and which error results, because a wrong return value hides the real cause. Existing names, values and signatures must stay as they are.

The weakness is that this code names extraction failures without explaining them. FDIError ends in members such as TargetFile = 8, ReserveMismatch = 9, WrongCabinet = 10 and UserAbort = 11, and nothing next to them turns a value into a sentence. Code that wants to tell a person what went wrong has to print the member name or write its own wording. The second half of the problem sits at the source of those codes: the delegate comments explain calling convention and marshalling, but not what an implementation returns when its own work fails.

The two halves belong together. A message is only as good as the code behind it, and several of these codes arise because a managed callback reported a failure in the way native code expects. If the callback reports it wrongly, extraction carries on or stops later under a different code, and a well-worded message then describes the wrong thing. So I want both a text for each code and a clear statement of the failure value on the callbacks that lead directly to one.

For the text I add a static class, FDIErrorMessages, with one method, GetMessage, that switches over the enum. The obvious alternative is a Description attribute on each member, but that needs reflection at every place that reads it and has nothing to say about a value with no member. An extension method would read slightly better at the call site, but it depends on the targeted framework supporting it, which I would have to check first. A plain static method needs no new import and works anywhere the enum does.

Take native code 8 as an example. Today, casting it to FDIError and formatting it gives "TargetFile", which means little to someone whose disk is full. Through GetMessage the same value gives "An extracted file could not be created or written.", which points at the destination. Code 11 changes from "UserAbort" to "The extraction was aborted." I leave the user out of that sentence on purpose, because the abort comes from the notification callback and may have nothing to do with a person pressing a button.

Unknown values need care because a C# enum accepts any integer through a cast. Casting 42 and formatting it today gives just "42". The default branch returns "Unknown cabinet extraction error 42." instead, so the number survives for whoever has to look it up. I return a string there and do not throw, because this method runs while a failure is already being reported, and a second exception would bury the first. None also gets a sentence, "No error occurred.", so that a caller who passes it does not land in the unknown branch.

On the callbacks, opening is the easiest to get wrong. FdiFileOpenDelegate returns an IntPtr, and the natural managed habit is to return IntPtr.Zero for failure. The native side looks for minus one, so zero passes as a usable handle and the trouble shows up only when something tries to use it. With new IntPtr(-1), a cabinet that cannot be opened ends in CabinetNotFound. The comment says both things, since knowing the right value does not by itself warn anyone off the plausible wrong one.

Writing has a quieter trap. The callback receives cb and returns a count, so if it is asked for 512 bytes and manages 300, returning 300 is already a failure, just as minus one is. Both end in TargetFile. Notification is less uniform: minus one aborts with UserAbort, while zero skips a file that is about to be copied but means failure once a file is being closed. I describe those situations in words and do not cite notification type members, whose exact names I would need to confirm.

Memory allocation has no comment at all at present, and there the managed and native conventions clash. Marshal.AllocHGlobal throws OutOfMemoryException when it fails, whereas native code expects a null pointer and cannot handle a managed exception passing through it. An implementation that simply forwards to AllocHGlobal therefore never produces AllocFail. The comment has to sit above the UnmanagedFunctionPointer attribute, because a documentation comment between an attribute and its declaration is not attached to anything and draws a compiler warning.

I limit the return value notes to these four callbacks because each of them leads to an error code of its own. The signatures, attributes and enum values are untouched, so existing implementations compile and marshal exactly as before. Nothing picks up the new messages automatically: whichever code reports extraction failures has to call GetMessage, and that is a separate step. The header comment lists what is declared here, so it gains a mention of the messages to stay accurate.

A test should loop over every value from Enum.GetValues and check that GetMessage returns a non-empty string that does not start with the unknown wording, so that a member added later without a text is caught. It should also check that the messages are distinct, since the text for a known member does not carry its number and two identical sentences would lose information. One more case should pass 42 and expect the number in the result. The callback conventions are documentation only and can be exercised properly only by running a real extraction.

@@ -2,7 +2,8 @@
  * Declares the delegate and enum types used for cabinet extraction. It holds two plain status and
  * progress callbacks for managed callers, plus Cdecl callbacks for file open, read, write, close,
  * seek, memory and notification that native code calls back into. It also holds enums for the
- * iterate/extract action and the extraction error codes.
+ * iterate/extract action and the extraction error codes, and a readable message for each error
+ * code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,11 @@
     /// Cdecl on each callback matches the native caller's convention; a mismatch would unbalance
     /// the stack on x86.
     /// </summary>
+    /// <returns>
+    /// The file handle, or new IntPtr(-1) when the file cannot be opened. IntPtr.Zero passes as a
+    /// valid handle, so returning it hides the failure. A cabinet that cannot be opened ends in
+    /// FDIError.CabinetNotFound.
+    /// </returns>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate IntPtr FdiFileOpenDelegate(
         string fileName,
@@ -37,6 +43,10 @@
     /// <summary>
     /// In only: native bytes are copied into the array for writing, and nothing is copied back.
     /// </summary>
+    /// <returns>
+    /// The number of bytes written, or -1 on failure. Any count other than cb is taken as a failed
+    /// write and ends in FDIError.TargetFile.
+    /// </returns>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate int FdiFileWriteDelegate(
         IntPtr hf,
@@ -55,11 +65,23 @@
     /// <summary>
     /// LPStruct passes the notification as a pointer to an FDINotification structure.
     /// </summary>
+    /// <returns>
+    /// -1 to abort the extraction, which ends in FDIError.UserAbort. The meaning of 0 depends on
+    /// fdint: it skips a file that is about to be copied, but signals failure when a file is being
+    /// closed.
+    /// </returns>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate int FdiNotifyDelegate(
         CabInvoke.FDINotificationType fdint,
         [MarshalAs(UnmanagedType.LPStruct)] FDINotification fdin);
 
+    /// <summary>
+    /// Native code cannot handle a managed exception, so an implementation has to catch the
+    /// OutOfMemoryException that Marshal.AllocHGlobal throws.
+    /// </summary>
+    /// <returns>
+    /// The allocated block, or IntPtr.Zero on failure, which ends in FDIError.AllocFail.
+    /// </returns>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate IntPtr FdiMemAllocDelegate(int numBytes);
 
@@ -88,4 +110,41 @@
         WrongCabinet = 10,
         UserAbort = 11,
     }
+
+    /// <summary>
+    /// Readable messages for FDIError. A native code without a member still gets a message, which
+    /// carries the number.
+    /// </summary>
+    public static class FDIErrorMessages {
+        public static string GetMessage(FDIError error) {
+            switch (error) {
+                case FDIError.None:
+                    return "No error occurred.";
+                case FDIError.CabinetNotFound:
+                    return "The cabinet file could not be found or opened.";
+                case FDIError.NotACabinet:
+                    return "The file is not a cabinet.";
+                case FDIError.UnknownCabinetVersion:
+                    return "The cabinet has an unsupported format version.";
+                case FDIError.CorruptCabinet:
+                    return "The cabinet is corrupt.";
+                case FDIError.AllocFail:
+                    return "There is not enough memory to extract the cabinet.";
+                case FDIError.BadCompressionType:
+                    return "The cabinet uses an unsupported compression type.";
+                case FDIError.MdiFail:
+                    return "The cabinet data could not be decompressed.";
+                case FDIError.TargetFile:
+                    return "An extracted file could not be created or written.";
+                case FDIError.ReserveMismatch:
+                    return "The reserved area sizes differ between the cabinets of the set.";
+                case FDIError.WrongCabinet:
+                    return "The next cabinet supplied is not the one the set expects.";
+                case FDIError.UserAbort:
+                    return "The extraction was aborted.";
+                default:
+                    return "Unknown cabinet extraction error " + (int)error + ".";
+            }
+        }
+    }
 }
